The service team grid saves whatever is typed, so two teams can end up with the same code and nobody is told. Ask for confirmation before saving when a code is on more than one row, and save nothing unless the user agrees.

When the update button is clicked, the handler commits the cell being edited, counts the rows and goes straight into the loop that saves them. As its summary says, rows with a key are updated, new ones are inserted, and only new rows with an empty code are passed over. Nothing compares one row with another. If the grid holds "NORTH" and someone types "NORTH" on the blank row, both are saved and the form closes without a word, leaving two teams that cannot be told apart by code.

I want the question asked after CommitEdit, so that the last typed cell counts, and before the first row is written. Checking inside the saving loop would be worse: earlier rows would already be stored by the time the clash turned up. I ask rather than refuse because a company may already hold repeated codes, and a hard stop would block every other change on this screen until they were sorted out. The delete button already puts a yes/no question through Common.mMessageBox, so the same call suits this one.

The comparison ignores case, since "North" and "NORTH" are almost certainly the same team to a reader. Empty codes never count as repeated, so the blank row, or several of them, raises no question. Spaces are compared as typed. With "NORTH", "SOUTH" and "north" on three rows, the present handler saves all three; with the check, it names "north" and goes on only after Yes. With "NORTH", "SOUTH" and a blank row, no question appears and saving proceeds as it does now. Only the rows in this grid are compared.

Any answer other than Yes returns before the loop and before Close, so the form stays open with the typed values still there to correct. The handler's summary has to mention the question. A test should pin down that No writes nothing and leaves the form open, that Yes saves, that a difference in case alone still prompts, and that two blank rows do not. The existing admin screen test opens this form; whether it also saves repeated codes still has to be checked, because it would then meet the question.

@@ -44,11 +44,15 @@
 
         /// <summary>
         /// Rows with a key are updated, new rows inserted; new rows with an empty code, such as
-        /// the blank row Append adds, are skipped.
+        /// the blank row Append adds, are skipped. When a code is on more than one row the user is
+        /// asked first, and nothing is saved unless the answer is Yes.
         /// </summary>
         private void bUpdate_Click(object sender, EventArgs e)
         {
             mGrid1.CommitEdit();
+            string repeated = RepeatedCode();
+            if (repeated != null && Common.mMessageBox("Team code " + repeated + " is on more than one row. Save anyway?", "Question", 3) != DialogResult.Yes)
+                return;
             int currItms = mGrid1.ItemCount();
             for (int curRow = 0; curRow < currItms; curRow++)
             {
@@ -69,6 +73,22 @@
             Close();
         }
 
+        // The first non-empty code that repeats one on an earlier row, ignoring case, or null.
+        string RepeatedCode()
+        {
+            int currItms = mGrid1.ItemCount();
+            for (int curRow = 1; curRow < currItms; curRow++)
+            {
+                string Code = mGrid1.get_CellText(curRow, 0);
+                for (int prevRow = 0; prevRow < curRow; prevRow++)
+                {
+                    if (!string.IsNullOrEmpty(Code) && string.Equals(Code, mGrid1.get_CellText(prevRow, 0), StringComparison.OrdinalIgnoreCase))
+                        return Code;
+                }
+            }
+            return null;
+        }
+
         private void bDelete_Click(object sender, EventArgs e)
         {
             int selRow = mGrid1.Selected;
